A stroke pattern is one packed integer, and the style class only offers its length. That length comes out negative once the pattern is 16 units or longer, and nothing turns the value into dashes and gaps or builds one from them. I want the length to be correct over its whole range, the repeat readable as alternating dash and gap lengths, dash first, at both 288 and 7200 dpi, and a packed value obtainable from such lengths, refusing any that cannot be stored. Patterns with no length, or without both dashes and gaps, should yield no dashes. Stored values must keep their meaning.

The stroke pattern is a plain int, and the only knowledge of its layout in the code I am changing is `StrokePatternLength`, which returns `strokePattern >> 27`. That tells me the top five bits hold a length, and the summary says the length is in 288 dpi. The remaining 27 bits are then the only room left for the pattern itself, so I take them as one bit per unit, set where the line is drawn. This is an inference from the shift, but I see no other reading that makes the length useful.

The first problem is the shift. `strokePattern` is a signed int, so `>>` copies the sign bit downwards. Any length of 16 or more sets the top bit, and the method then returns the length minus 32. A caller who loops up to that value or divides by it gets nonsense, while lengths below 16 look perfectly fine, which makes the fault easy to miss.

The second problem is that the length alone does not let anyone draw a line. Drawing code generally wants a list of dash and gap lengths. With only the length on offer, each consumer has to mask and walk the bits itself, and each producer has to assemble the integer by hand. I know that a converter elsewhere assigns `0xF0F0` straight to `StrokePattern`, which sets pattern bits but leaves the length field at zero. That is the sort of value people write when the packing is not spelled out.

For the length I keep the shift and mask the result with `0x1F`. Casting to `uint` first would also work, but in a build with overflow checking that cast throws on a negative int, and negative ints are exactly the values I need to support. The mask behaves the same in either setting, and for lengths from 0 to 15 it returns what the shift returns now.

For reading, `GetStrokeDashes` returns an int array that alternates dash, gap, dash, gap. I choose a flat array over a new dash type because alternating lengths are the common form for drawing interfaces, and a small type would only need flattening again. It is static and takes the packed int, like its neighbours, so it serves code that holds only the number as well as code that holds a style.

The subtle part is that the pattern repeats. If I simply walk from unit zero, a pattern that opens with a gap produces a list whose first entry is a gap, and a dash that spans the end and the beginning is split in two. So I look for a unit that is drawn while the unit before it, counted cyclically, is not. Starting there, the walk always opens with a complete dash and closes with a complete gap, and the array always has an even number of entries. What is lost is the phase, meaning where along the repeat the line begins. A caller that needs the exact phase still has the raw value.

When no such starting unit exists, the pattern is uniform: every unit drawn, none drawn, or a length of zero. All of those return an empty array, which says there is nothing to alternate. A fully drawn pattern is a solid line, so that is natural. For a repeat with nothing drawn I also prefer an empty list to a dash of zero length, because drawing interfaces tend to treat zero dashes in different ways.

Length zero needs a deliberate decision because of `0xF0F0`. I could guess that such a value is a 16 unit mask, but nothing in the packing says so, and a guess in the reader would give a meaning to values that do not carry one. I return no dashes for it. Whether that converter ought to supply a length still has to be checked on its own; it keeps setting the same number, and nothing here alters it.

The length field can hold up to 31, yet only 27 units can have a bit. If a stored value claims 28 or more, the surplus units must not pick up bits of the length field itself. I mask the pattern bits before shifting, so those units read as gap. For building I set the limit at 27 and publish it as `MaxStrokePatternLength`, so an importer can test its input beforehand instead of catching an exception.

For building, `CreateStrokePattern` takes the same alternating list. It demands complete pairs, because an odd list ends in a dash that would merge with the first one on the next repeat, and reading it back would give something different from what was passed. Runs must be positive and the total must fit. I throw argument exceptions rather than shorten the pattern quietly, since a shortened pattern draws wrongly with no sign of why. An empty list gives 0, which is what an int field holds when nobody assigns it.

Take a line of dash 8, gap 4, dash 2, gap 4. The total is 18 units, the drawn bits are `0x30FF`, and the packed value is `0x900030FF`. Under the present shift the length of that value is -14. With the mask it is 18, `GetStrokeDashes` gives 8, 4, 2, 4, and the 7200 dpi variant gives 200, 100, 50, 100, since `GetStrokeThickness7200Dpi` multiplies by 7200 and divides by 288.

A second value, `0x3000001C`, has length 6 both now and afterwards, with units 2, 3 and 4 drawn. Read naively it would be gap 2, dash 3, gap 1. Starting at unit 2 gives dash 3, gap 3, which is the same line once it repeats. Packing 3, 3 again yields `0x30000007`, a different integer for the same look, so packing and reading agree on the dash list but not necessarily on the raw number. Code that compares styles by the integer should keep the stored one and not repack it.

The 7200 dpi variant reuses the existing thickness conversion instead of repeating the factors, so the two cannot drift apart when a dashed line is scaled. The property setter keeps accepting any int. Rejecting values there would break callers that already assign raw masks, and persistence code probably writes the integer as it stands, so I only describe the layout in the property's summary.

Tests should pin the length at 15, 16 and 31, because the sign boundary is where it fails today. They should check both example values, a dash that wraps round the end, `0xF0F0`, a fully drawn and a fully blank repeat, and a length above 27. For building, they should show that a 27 unit list survives a round trip, that 28 units, an odd count and a zero run are refused, and that an empty list gives 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using Alrinor.Sprout.Media;
@@ -137,6 +138,15 @@
         public const int DefaultStrokeThickness = 1;
 
         /// <summary>
+        /// The longest repeat, in 288 dpi units, for which a stroke pattern can hold one bit per unit.
+        /// </summary>
+        public const int MaxStrokePatternLength = 27;
+
+        private const int StrokePatternLengthShift = 27;
+        private const int StrokePatternLengthMask = 0x1F;
+        private const int StrokePatternBitsMask = (1 << StrokePatternLengthShift) - 1;
+
+        /// <summary>
         /// Gets or sets the name of the line style this figure uses, or null for default style.
         /// </summary>
         public string LineStyleName
@@ -177,7 +187,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the pattern of stroked lines.
+        /// Gets or sets the pattern of stroked lines. The upper 5 bits hold the length of the repeat in 288 dpi units,
+        /// the lower 27 bits hold one bit per unit, lowest bit first, which is set where the line is drawn.
+        /// See <see cref="CreateStrokePattern"/> and <see cref="GetStrokeDashes"/>.
         /// </summary>
         public int StrokePattern
         {
@@ -257,11 +269,69 @@
         }
 
         /// <summary>
+        /// Gets the same dash and gap lengths as <see cref="GetStrokeDashes"/>, in the 7200dpi coordinate space.
+        /// </summary>
+        public static int[] GetStrokeDashes7200Dpi(int strokePattern)
+        {
+            int[] dashes = GetStrokeDashes(strokePattern);
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                dashes[i] = GetStrokeThickness7200Dpi(dashes[i]);
+            }
+            return dashes;
+        }
+
+        /// <summary>
         /// Gets the stroke pattern length, in 288dpi.
         /// </summary>
         public static int StrokePatternLength(int strokePattern)
         {
-            return strokePattern >> 27;
+            // The shift extends the sign bit, so lengths of 16 and above need the mask.
+            return (strokePattern >> StrokePatternLengthShift) & StrokePatternLengthMask;
+        }
+
+        /// <summary>
+        /// Gets one repeat of the stroke pattern as alternating dash and gap lengths, in 288dpi, starting with a dash.
+        /// The result is empty if the pattern has no length, or does not contain both dashes and gaps.
+        /// </summary>
+        public static int[] GetStrokeDashes(int strokePattern)
+        {
+            int length = StrokePatternLength(strokePattern);
+            int start = FindDashStart(strokePattern, length);
+            if (start < 0) return new int[0];
+
+            var runs = new List<int>();
+            bool inDash = false;
+            for (int i = 0; i < length; i++)
+            {
+                bool isDrawn = IsUnitDrawn(strokePattern, (start + i) % length);
+                if (isDrawn != inDash)
+                {
+                    runs.Add(0);
+                    inDash = isDrawn;
+                }
+                runs[runs.Count - 1]++;
+            }
+            return runs.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first unit that is drawn while its predecessor in the repeating pattern is not, or -1.
+        /// </summary>
+        private static int FindDashStart(int strokePattern, int length)
+        {
+            for (int unit = 0; unit < length; unit++)
+            {
+                int previous = (unit + length - 1) % length;
+                if (IsUnitDrawn(strokePattern, unit) && !IsUnitDrawn(strokePattern, previous))
+                    return unit;
+            }
+            return -1;
+        }
+
+        private static bool IsUnitDrawn(int strokePattern, int unit)
+        {
+            return (((strokePattern & StrokePatternBitsMask) >> unit) & 1) != 0;
         }
 
         /// <summary>
@@ -271,6 +341,33 @@
         public static int ToStrokeThickness7200Dpi(int strokeThickness)
         {
             return (288 * strokeThickness) / (100 * 72);
+        }
+
+        /// <summary>
+        /// Creates a value for <see cref="StrokePattern"/> from alternating dash and gap lengths, in 288dpi,
+        /// starting with a dash. The lengths may add up to at most <see cref="MaxStrokePatternLength"/>.
+        /// </summary>
+        public static int CreateStrokePattern(params int[] dashes)
+        {
+            if (dashes == null) throw new ArgumentNullException(nameof(dashes));
+            if (dashes.Length % 2 != 0)
+                throw new ArgumentException("Every dash must be followed by a gap.", nameof(dashes));
+
+            int length = 0;
+            int bits = 0;
+            for (int i = 0; i < dashes.Length; i++)
+            {
+                int run = dashes[i];
+                if (run <= 0)
+                    throw new ArgumentException("Dash and gap lengths must be positive.", nameof(dashes));
+                if (run > MaxStrokePatternLength - length)
+                    throw new ArgumentException("The stroke pattern is too long.", nameof(dashes));
+
+                if (i % 2 == 0)
+                    bits |= ((1 << run) - 1) << length;
+                length += run;
+            }
+            return (length << StrokePatternLengthShift) | bits;
         }
 
         #endregion
